Failure message keys compare by value, yet each one owns its own native object. Code that keeps a list of keys and drops those equal to a given key has to find the stored instances and dispose them itself, or their release is left to finalization. Callers should be able to remove all equal keys from a list, have them released immediately, and learn how many went.

The class combines two traits that pull against each other. Equality goes through IsEqual on the key's value, while every wrapper holds its own native pointer, released on Dispose or finalization. Two wrappers can therefore be equal and still be two separate things to release. When a caller removes a key from a list by value, the instance that leaves the list is usually not the one the caller has in hand, so nobody disposes it and its native object waits for the finalizer. Nothing is computed wrongly today; what is missing is one operation that treats removal and release as a single step.

I put it on the key as RemoveMatchesFrom, taking an IList of keys and returning the count. A method that only reported whether a match exists would not help, because the stored instance is what needs disposing. I also prefer not to change what Dispose does, since the public Dispose simply calls Dispose(true) and should remain about one object. Calling it on each matched entry reuses the release path that is already there.

The order of work matters. I compare every entry first and only note the matching positions, walking from the end. Only then do I remove and dispose. If a comparison throws, perhaps because an entry has already been disposed, the list is still intact and nothing has been released. It also means a wrapper stored twice is never compared after its own disposal; its second Dispose should be harmless, since the pointer is cleared after release. Positions are collected in descending order, so removing one does not shift those still to be handled. Each entry is taken out before it is disposed, so a list that refuses removal throws without losing a live key.

Take a list holding a1, b and a2, where a1 and a2 equal a separate key a. Today a caller has to locate both, remove them and dispose each by hand. With the new method, a.RemoveMatchesFrom(list) notes positions 2 and 0, leaves only b, disposes a2 and a1, and returns 2. If the list holds a itself followed by b, position 0 is removed and the result is 1, but a stays usable: the caller is still holding it and remains responsible for it. Null entries are skipped and stay in place, and a null list raises ArgumentNullException.

Tests should pin down those two examples, a list with no match returning 0 unchanged, a null entry surviving, and the same wrapper appearing twice being counted twice without an error. The conversion helpers that pass this type to and from native code are unaffected, because this is a purely additional member. The only supporting change is the generic collections import, and I extend the opening comment so that it mentions removal alongside equality and release.

@@ -2,9 +2,11 @@
  * Wraps a native FailureMessageKey pointer and gives it value equality through IsEqual, with a
  * hash taken from the native key. Release on Dispose or finalization goes through
  * ReleaseUnmanagedResources, and the pointer is cleared afterwards.
+ * RemoveMatchesFrom combines the two: it takes equal keys out of a list and disposes them.
  */
 using Autodesk.Revit;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -136,6 +138,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every key equal to this one from the list, disposes the removed keys and returns
+		/// how many entries were removed. This instance is removed too if the list holds it, but it
+		/// is not disposed. Null entries are left in place.
+		/// </summary>
+		public int RemoveMatchesFrom(IList<FailureMessageKey> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException(nameof(keys));
+			}
+			// Finish all comparisons before disposing anything. The indices run from high to low,
+			// so each removal leaves the remaining ones valid.
+			List<int> matches = new List<int>();
+			for (int i = keys.Count - 1; i >= 0; i--)
+			{
+				FailureMessageKey key = keys[i];
+				if ((object)key != null && IsEqual(key))
+				{
+					matches.Add(i);
+				}
+			}
+			foreach (int index in matches)
+			{
+				FailureMessageKey match = keys[index];
+				keys.RemoveAt(index);
+				if ((object)match != (object)this)
+				{
+					match.Dispose();
+				}
+			}
+			return matches.Count;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
